Once an interview has begun, the player is stuck with every question that was drawn for it. An awkward question can only be answered; there is no way to pass on it. Let the player decline one question per interview and get a different one of the same kind in its place. The replacement must count as asked, like any other question, and must never be one the player has already been asked since the last reshuffle. If no unasked question is left, the swap is refused, the current question stays and the chance is not used up. Interviews without a swap behave as they do now.

An interview fixes its questions the first time initFragen runs. The method does its work only while initialised is false and sets the flag to true at the end, so every later call leaves the drawn slots alone. That is deliberate, because the comment there says question and answer indices should stay the same between calls. The consequence is that nothing in the class can change a slot afterwards, and a player who dislikes a question has no option but to answer it.

Calling initFragen again cannot serve as the way out. With initialised true it does nothing, and if I cleared the flag it would draw all three questions anew, including ones the player may already have answered. What is wanted is narrower: one slot changes and the other two keep their content. I therefore add a separate public method, tauscheFrage, which takes the slot index and returns a bool, so the dialog can tell whether there is a new question to show. The signatures of the existing methods stay as they are.

The replacement has to come from the right pool. For themenTyp 2 the second slot is the private question and the other two are sport, so the slot index matters as well as the themenTyp. The method works out the category first: private for themenTyp 1 and for slot 1 of a mixed interview, the pre-game pool for 3, the post-game pool for 4, and sport otherwise. This repeats a split that initFragen already makes, and I accept that, since pulling it out of the drawing loop would mean reworking code that has no need to change for this feature.

The harder choice is what to do when the pool is empty. A reshuffle looks tempting, but it makes asked questions free again, and that would include the ones sitting in this very interview. The player could decline a question and be handed the same one back, or meet one from another slot twice. I prefer to refuse: getFreieFrage yields -99 when nothing is free, and in that case the method returns false without touching the slot. The price is that a player with a nearly used-up pool sometimes gets no swap, which is easier to explain than a repeated question.

The limit of one swap lives in a new private flag, frageGetauscht, and it is set only after a replacement has really been stored. A refused attempt therefore costs nothing. Without a limit a player could click through the whole pool in one sitting and leave later interviews with little that is new. I do not write the flag to the save data. The drawn questions are not saved either and are drawn again after loading, so a fresh chance alongside fresh questions is consistent, and the stored format stays untouched.

Take a mixed interview with themenTyp 2 whose second question, index 1, is unwelcome. Today getFragenText(1, nutzer) gives the text of the same question however often the dialog asks. With the new method, tauscheFrage(1) draws from the private pool, marks the new question as asked, stores it in slot 1 and returns true, and the next getFragenText(1, nutzer) reads the replacement. A second call, say tauscheFrage(2), returns false and slot 2 keeps its question. If the private pool had been empty, the first call would have seen -99 and returned false, and tauscheFrage(2) could still succeed from the sport pool.

Some smaller cases follow from the guard at the top. Before initFragen has run there is nothing to decline, so the answer is false. An empty slot is refused too, which fits the existing rule that a failed draw is never retried. The index must be 0 to 2, the same demand getFragenText makes. The declined question remains marked as asked, which is right because the player has seen it.

The dialog will need a button for this, and after a true result it has to fetch the question and answer texts again, since both are read by slot. Tests should pin down that only the chosen slot changes, that slot 1 of a mixed interview stays private, that a second swap is refused, and that an empty pool returns false without using up the chance.

@@ -3,7 +3,8 @@
  * requested kind, and RestoreInterview turns that type into the newspaper name, topic,
  * question-pool category (themenTyp), question count and time cost. initFragen draws the three
  * concrete questions later from the current player's Interviewbox pools, and it marks each drawn
- * question as asked so later draws skip it until a reshuffle. The getters build display text for
+ * question as asked so later draws skip it until a reshuffle. tauscheFrage replaces one drawn
+ * question per interview if the player declines it. The getters build display text for
  * questions and answers from those slots. Save writes only type, date, themenTyp and isNew, and
  * Load reads them back in the same order and rebuilds the rest, so questions are drawn again after
  * loading.
@@ -78,6 +79,12 @@
     private bool initialised;
 
     /// <summary>
+    /// True once tauscheFrage has replaced a question. Not saved, because the questions are drawn
+    /// again after loading as well.
+    /// </summary>
+    private bool frageGetauscht;
+
+    /// <summary>
     /// Setters are private, so the type, year and day are fixed once the constructor or Load has
     /// run. Interviewbox reads m_InterviewType to spot repeat offers and m_InterviewTag for expiry.
     /// </summary>
@@ -388,7 +395,7 @@
     public void initFragen()
     {
         // Later calls keep the questions already drawn, so question and answer indices stay the
-        // same between calls.
+        // same between calls. Only tauscheFrage replaces a single slot afterwards.
         if (!initialised)
         {
             // Pools come from the current player's box, not from any Nutzer passed to the text
@@ -563,6 +570,54 @@
     }
 
     /// <summary>
+    /// Replaces one drawn question with an unasked one from the same pool, once per interview.
+    /// Returns false and keeps the question if the swap is used up, the slot is empty or no free
+    /// question is left. welcher must be 0 to 2.
+    /// </summary>
+    public bool tauscheFrage(int welcher)
+    {
+        if (!initialised || frageGetauscht || interviewFragen[welcher] == null)
+        {
+            return false;
+        }
+
+        // Same split as in initFragen: in a mixed interview only slot 1 is private.
+        Enums.Aktionskategorien kategorie = Enums.Aktionskategorien.sportInterview;
+        if (themenTyp == 1 || (themenTyp == 2 && welcher == 1))
+        {
+            kategorie = Enums.Aktionskategorien.privatInterview;
+        }
+        else if (themenTyp == 3)
+        {
+            kategorie = Enums.Aktionskategorien.vorSpielInterview;
+        }
+        else if (themenTyp == 4)
+        {
+            kategorie = Enums.Aktionskategorien.nachSpielInterview;
+        }
+
+        Nutzer tempNutzer = Game.getcurrentPlayer();
+        NutzerInterviews.instance.GetUserAktion(tempNutzer, kategorie, true);
+        int test = tempNutzer.m_Interviewbox.getFreieFrage(kategorie);
+        // No reshuffle here, because it would also free the questions of this interview.
+        if (test == -99)
+        {
+            return false;
+        }
+
+        NAktionen neueFrage = NutzerInterviews.instance.GetGezielteAktion(kategorie, test);
+        if (neueFrage == null)
+        {
+            return false;
+        }
+
+        tempNutzer.m_Interviewbox.FrageGestellt(neueFrage);
+        interviewFragen[welcher] = neueFrage;
+        frageGetauscht = true;
+        return true;
+    }
+
+    /// <summary>
     /// Returns empty text until initFragen has run, or when the slot is null. welcher must be 0 to
     /// 2 or the array access throws.
     /// </summary>
